A test that plays the game can pause its steps until something holds on the server, but not until the game itself has printed something, so it must guess with fixed waits. Let a step wait for given text in the game's output, counting each repeated appearance separately, with the same 60-second bound.

Play feeds the game one step at a time. A Func<bool> step holds the typing back until the server reaches some state; anything else goes straight to the game's standard input. What the game prints is gathered in a local builder that the caller only gets as the return value. A condition given by a test therefore has no way to look at it during the run, and a test that wants the game to have shown something before, say, the server's state is checked has only a guessed delay such as "wait 2".

I want a step kind of its own, carrying the text to wait for. Handing the whole output to a predicate would be closer to the existing Func<bool> step, but it would be met at once by a text printed earlier in the same run. Tests do use "show" more than once in a run, so that matters. A step that holds the text lets Play remember where the match ended and search only from there.

Suppose the output so far is one line, text="1", and two steps in a row wait for that text. The first finds it at index 0 and moves the starting point to 8; the second finds nothing after that and keeps waiting until the text is printed again. Moving to the end of the match, rather than to the end of the output, keeps anything already printed after it available to the next wait. If the bound runs out, the starting point stays put and the next steps are typed anyway, as the step's comment promises no more than a wait.

Both reader callbacks append under a lock on the builder, so the search has to take the same lock. Output arrives in lines, so the text should lie within one line. Strings, string arrays and server conditions keep their branches, so present callers are unaffected. A test should pin down the repeated text, and two texts printed close together and awaited in order.

@@ -24,8 +24,12 @@
         public readonly ServerHost Host = ServerHost.Start("127.0.0.1", 0, 0);
         readonly string prefs = Directory.CreateTempSubdirectory("prefs").FullName; // each test's games start with no settings kept
 
+        // A step of Play: waits (60 s at most) for the game to print the text, within one line, past where the last such
+        // step found its own; a text printed again can so be waited for again.
+        public sealed record Printed(string Text);
+
         // Runs the game (login mode, phone account), types the steps, quits; returns its output. A step is a command, a list
-        // of them, or a condition on the server waited for (60 s at most) before the next commands.
+        // of them, or a condition on the server or a Printed text waited for (60 s at most) before the next commands.
         public string Play(string login, string account, params object[] steps)
         {
             var start = new ProcessStartInfo("dotnet")
@@ -45,9 +49,20 @@
             game.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
             game.BeginOutputReadLine();
             game.BeginErrorReadLine();
+            int read = 0; // where the last Printed text found ends in the output
             foreach (object step in steps)
             {
                 if (step is Func<bool> holds) Until(holds);
+                else if (step is Printed printed)
+                {
+                    int found = -1;
+                    Until(() =>
+                    {
+                        lock (output) found = output.ToString(read, output.Length - read).IndexOf(printed.Text, StringComparison.Ordinal);
+                        return found >= 0;
+                    });
+                    if (found >= 0) read += found + printed.Text.Length;
+                }
                 else if (step is string[] many) foreach (string command in many) game.StandardInput.WriteLine(command);
                 else game.StandardInput.WriteLine(step);
             }
